A token's tag has to agree with its runtime subclass, because Equals, CompareTo and GetHashCode switch on the tag and then cast to the matching subclass. Nothing checks that agreement. If it breaks, the failure is an anonymous InvalidCastException deep inside a comparison, far from where the bad token was built. Comparing a token with something that is not a token fails the same unhelpful way.

I want debug builds to catch a tag/type mismatch when the token is constructed. Each branch that assumes a payload-free case should say so when that assumption is wrong. A comparison with a non-token should raise an error that names the offending type. Release behaviour and exception types must not change.

The union keeps its case in an integer `_tag` that is set once by the internal constructor. Every structural operation trusts it. CompareTo checks that both tags are equal and then casts `this` and `other` to `Token.Text`, `Token.Hole`, `Token.For` or `Token.If`. GetHashCode and both Equals overloads do the same. The class comments state the invariant plainly ("a tag must always agree with the runtime type"), but nothing enforces it.

Today the factories and the two shared instances respect it. The constructor is internal, though, so any code in the assembly can write `new Token(2)` or add a case and forget a piece. The symptom would then show up later, inside some sort or dictionary lookup. It would be an InvalidCastException from a cast like `(Token.For)this`, and nothing would point back to where the token came from.

The default branches are a quieter version of the same problem. CompareTo returns 0, GetHashCode returns `this._tag`, and both Equals overloads return true for anything that is not one of the four payload cases. The comments justify this with "Else and End carry no data". Suppose a new tag is added and wired into the constructor but not into these switches. Every token of that case would then compare equal to every other one and hash to its bare tag. Nothing would fail; results would simply be wrong.

I want the check at construction because that is the earliest point and the only one with the offending code on the stack. The base constructor runs for every subclass, and `this.GetType()` already reports the subclass there. So one `Debug.Assert` in `Token(int _tag)` covers `Text`, `Hole`, `For`, `If` and the two shared base instances.

The alternative the code suggests is to turn each cast in Equals and CompareTo into an `as` cast with a check. That would spread the same test across a dozen sites and still fire late. `Debug.Assert` carries `[Conditional("DEBUG")]`, so its message concatenation disappears from release builds and the hot comparison paths cost nothing extra.

Two small static helpers support the assert. `TagAgreesWithType` says which runtime type a tag needs: the four payload tags need their subclass, via `IsAssignableFrom` to match what the casts accept. Else and End need exactly `Token`, and an unknown tag agrees with nothing. `CaseName` turns a tag into a readable name for messages, with "unknown" for anything outside 0 to 5. For the default branches, a `[Conditional("DEBUG")]` instance method, `AssertPayloadFree`, asserts the tag is Else or End. It takes the calling member's name so the message says which switch was wrong. It is called at the top of each default branch before the existing return, so release results stay 0, the tag, and true.

The comparison argument is the second gap. `CompareTo(object)` and `CompareTo(object, IComparer)` both do `(Token)obj`, so `Token.NewText("a").CompareTo((object)"a")` throws the runtime's generic cast message naming `System.String` and the target type, with no hint that a comparison was involved. I route both through a private `ToComparand` helper. It returns null for null and the token for a token. For anything else it throws an InvalidCastException reading "Cannot compare a Token with a value of type System.String.". Keeping InvalidCastException matters because the exception type is part of the observable behaviour. Null must still pass through, so `Token.NewText("a").CompareTo((Token)null)` still returns 1 through the existing `other == null` check. The doc comment on `CompareTo(object)` has to say the message now names the type.

Equals does not need the argument helper. `Equals(object, IEqualityComparer)` and `Equals(object)` use `as` and already return false for non-tokens, as their comments say. `Equals(Token)` takes a typed argument.

Here is one example. `new Token(2)` (a For tag on a base instance) currently builds fine. Its first `Equals` against a real For throws InvalidCastException from `(Token.For)this`. With the change, a debug build fails the assert in the constructor with "Token tag 2 (For) does not agree with runtime type Trulla.Core.Parsing.Token.". A release build behaves as before. A second example: `Token.Else.CompareTo(Token.Else)` returns 0 before and after, because the assert in the default branch holds for tag 4.

For tests, I would check that comparing a token with a string throws InvalidCastException whose message contains "System.String". I would also check that comparing with null still gives a positive result. And I would check that every factory result and both shared instances satisfy `TagAgreesWithType` for their own tag and type. The existing hash, `ToString` and `Assert.Same` expectations are untouched, since no returned value changes.

@@ -44,7 +44,60 @@
     /// </summary>
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Token))]
     [DebuggerNonUserCode]
-    internal Token(int _tag) { this._tag = _tag; }
+    internal Token(int _tag)
+    {
+      this._tag = _tag;
+      // The casts in Equals, CompareTo and GetHashCode rely on this agreement; a debug build stops
+      // here, where the token is built, rather than at its first comparison.
+      Debug.Assert(TagAgreesWithType(_tag, this.GetType()),
+        "Token tag " + _tag + " (" + CaseName(_tag) + ") does not agree with runtime type " + this.GetType().FullName + ".");
+    }
+
+    /// <summary>
+    /// Names the case a tag stands for, for use in diagnostic messages.
+    /// </summary>
+    internal static string CaseName(int tag)
+    {
+      switch (tag)
+      {
+        case Token.Tags.Text: return "Text";
+        case Token.Tags.Hole: return "Hole";
+        case Token.Tags.For: return "For";
+        case Token.Tags.If: return "If";
+        case Token.Tags.Else: return "Else";
+        case Token.Tags.End: return "End";
+        default: return "unknown";
+      }
+    }
+
+    /// <summary>
+    /// True when a token of the given runtime type may carry the given tag: the payload cases need
+    /// their own subclass, while Else and End live on the base class itself.
+    /// </summary>
+    internal static bool TagAgreesWithType(int tag, Type type)
+    {
+      switch (tag)
+      {
+        case Token.Tags.Text: return typeof(Token.Text).IsAssignableFrom(type);
+        case Token.Tags.Hole: return typeof(Token.Hole).IsAssignableFrom(type);
+        case Token.Tags.For: return typeof(Token.For).IsAssignableFrom(type);
+        case Token.Tags.If: return typeof(Token.If).IsAssignableFrom(type);
+        case Token.Tags.Else:
+        case Token.Tags.End: return type == typeof(Token);
+        default: return false;
+      }
+    }
+
+    /// <summary>
+    /// Debug-only check for the default branches of the switches below, which treat every tag
+    /// they do not list as a payload-free case.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void AssertPayloadFree(string caller)
+    {
+      Debug.Assert(this._tag == Token.Tags.Else || this._tag == Token.Tags.End,
+        caller + " treated tag " + this._tag + " (" + CaseName(this._tag) + ") as payload-free; only Else and End carry no data.");
+    }
 
     [DebuggerNonUserCode]
     [DebuggerBrowsable( DebuggerBrowsableState.Never)]
@@ -219,12 +272,25 @@
     }
 
     /// <summary>
-    /// Casts the argument, so a non-Token object throws InvalidCastException, while null passes
-    /// through and later yields 1.
+    /// Converts a comparison argument to a Token; null stays null, and any other type throws an
+    /// InvalidCastException that names the offending type.
+    /// </summary>
+    private static Token ToComparand(object obj)
+    {
+      if (obj == null || obj is Token)
+      {
+        return (Token)obj;
+      }
+      throw new InvalidCastException("Cannot compare a Token with a value of type " + obj.GetType().FullName + ".");
+    }
+
+    /// <summary>
+    /// A non-Token object throws InvalidCastException naming its type, while null passes through
+    /// and later yields 1.
     /// </summary>
     public int CompareTo(object obj)
     {
-      return CompareTo((Token)obj);
+      return CompareTo(ToComparand(obj));
     }
 
     /// <summary>
@@ -233,7 +299,7 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-      Token other = (Token)obj;
+      Token other = ToComparand(obj);
       // Any token sorts after null.
       if (other == null)
       {
@@ -277,6 +343,7 @@
         // Else and End carry no data, so two tokens of the same such case are always equal in
         // order.
         default:
+          AssertPayloadFree("CompareTo");
           return 0;
       }
     }
@@ -327,6 +394,7 @@
         case Token.Tags.If:
           return CombineHash(3, ((Token.If)this).item.GetHashCode(comp));
         default:
+          AssertPayloadFree("GetHashCode");
           // Else and End hash to their tags, 4 and 5.
           return this._tag;
       }
@@ -372,6 +440,7 @@
         case Token.Tags.If:
           return ((Token.If)this).item.Equals((object)((Token.If)other).item, comp);
         default:
+          AssertPayloadFree("Equals");
           // Same tag with no payload means Else equals Else and End equals End.
           return true;
       }
@@ -404,6 +473,7 @@
         case Token.Tags.If:
           return ((Token.If)this).item.Equals(((Token.If)obj).item);
         default:
+          AssertPayloadFree("Equals");
           return true;
       }
     }
